When applying the common gamut fails, the dialog says only that one of the projectors did not accept the values, so with several projectors nobody knows which to check. The failure message should name every projector whose slot does not hold the common gamut.

After an apply, didApply reads each device's slot back and compares it with m_commonGamut. At the first device that returns null or a different gamut it returns false, and the click handler only learns that something failed. The dialog text is therefore fixed at "One of the projectors did not accept the common values.", which is vague and can also be wrong, since two or more may have refused.

The check already holds the device in hand when the comparison fails, so that is where I want to record the name. I let didApply take an ArrayList and add device.Name for each mismatch, carrying on through the list. A separate method that looks for the culprits after a failure would read every slot a second time and could disagree with the check that caused the dialog. ArrayList is already what this file uses for small collections, so no new import is needed.

Take projectors A, B and C where B and C keep their old gamut. Today the loop stops at B and the user sees the generic sentence. With the change, A sets bSuccess, B and C go into the list, the result is false because the list is not empty, and the dialog reads "One or more projectors did not accept the common values:" followed by "B, C" and the request to re-apply. If all three match, the list stays empty and the result is true as before. An empty device list still gives false because bSuccess never becomes true.

The cost is that a failed apply now reads back the devices after the first mismatch too, which a successful apply already does. Undo is still disabled on failure. A test should pin down a mismatch in first, middle and last position, a null read-back counting as a refusal, and two refusals both being named. How the alert form lays out a long line of names still has to be checked.

@@ -394,10 +394,11 @@
         }
         
         /// <summary>
-        /// Reads each device's slot back and compares it with m_commonGamut; the first mismatch
-        /// returns false, and an empty list also yields false because bSuccess starts false.
-        /// </summary>
-        private bool didApply()
+        /// Reads each device's slot back and compares it with m_commonGamut. Every device is
+        /// checked, and the name of each one that does not match is added to rejectedNames; any
+        /// mismatch yields false, and so does an empty list because bSuccess starts false.
+        /// </summary>
+        private bool didApply(ArrayList rejectedNames)
         {
             bool bSuccess = false;
             foreach (DeviceListItem device in m_deviceList)
@@ -409,10 +410,10 @@
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            return bSuccess;
+                    rejectedNames.Add(device.Name);
+                }
+            }
+            return bSuccess && rejectedNames.Count == 0;
         }
 
         /// <summary>
@@ -529,7 +530,8 @@
             if (this.isAllDevicesPoweredOn() == true)
             {
                 applyCommonGamut();
-                if (didApply() == true)
+                ArrayList rejectedNames = new ArrayList();
+                if (didApply(rejectedNames) == true)
                 {
                     DeviceAlertForm appliedForm = new DeviceAlertForm("Color Match Successful", "Color Match Successful", DeviceAlertForm.AlertType.eInfo);
                     appliedForm.ShowDialog(this);
@@ -539,7 +541,9 @@
                 }
                 else
                 {
-                    DeviceAlertForm failForm = new DeviceAlertForm("Color Match Error", "One of the projectors did not accept the common values.\n Please re-apply.\n", DeviceAlertForm.AlertType.eInfo);
+                    // Naming the projectors tells the user which ones to check before re-applying.
+                    string names = string.Join(", ", (string[])rejectedNames.ToArray(typeof(string)));
+                    DeviceAlertForm failForm = new DeviceAlertForm("Color Match Error", "One or more projectors did not accept the common values:\n " + names + "\n Please re-apply.\n", DeviceAlertForm.AlertType.eInfo);
                     failForm.ShowDialog(this);
                     undoButton.Enabled = false;
                 }
